The test fakes do not treat a missing setup consistently. Raising mapping or entity counter events for an id the test never filled in throws only when something is subscribed, although the comments promise that it always throws. Choosing a configuration index that an entity lacks silently leaves every configuration inactive. Reading the fixture's primary or secondary controller too early gives a bare range error. Each mistake should fail where it is made, with a message saying what was missing and what is there. Exception types already in use, the recorded calls and correctly set up tests must stay as they are.

These fakes stand in for hardware, so a wrong id or index in a test should stop the test at that line. Today that depends on circumstances. Some mistakes throw, some throw only under certain conditions, and one changes state in a way that looks like a legitimate result.

The subtle case is `Raise` in `FakeMappings`. It is written as `InputMappingsChanged?.Invoke(this, new(id, Input[id]))`, and the null-conditional operator skips evaluation of the arguments when the event has no handler. `Input[id]` is therefore never read without a subscriber. The comment above it says that `Raise` throws `KeyNotFoundException` if there is no entry, which is only true while somebody listens. `RaiseEntity` in `FakeCounters` has the same shape and the same kind of comment about `Entities[id]`.

A concrete input shows it. Suppose `Input` holds only id 10, a test calls `Raise(7)`, and nothing is subscribed. Under the present lines the call returns quietly, and a later assertion that nothing happened passes for the wrong reason. With a subscriber, the same call throws from the dictionary indexer, and the message names key 7 but not which dictionary was meant. After the change both situations throw `KeyNotFoundException` with the text "FakeMappings.Input has no entry for id 7; ids set up: 10."

The fix for both methods is to do the lookup first and raise the event second. I could instead correct the comments to say that the call throws only with a subscriber, but that would document an accident. Falling back to an empty collection, as the mapping getters do, is also tempting; however, it would turn an error that subscribed tests get today into a plausible event with no mappings. The documented behaviour is the more useful one, so I make the code live up to it.

`SetConfiguration` has a different gap. It rebuilds the dictionary with the flag set to `kvp.Key == configurationIndex`. For an entity with configurations 0 and 1 and an index of 5, that comparison is false for every key, so both come out with false and the entity has no active configuration. No exception points at the index. Under the new lines the call throws `ArgumentOutOfRangeException` saying that entity 10, say, only has configurations 0, 1, and the old dictionary stays in place because the check comes before the rebuild. Index 1 still gives false for 0 and true for 1.

There is one case I deliberately leave alone: an entity whose `Configurations` is empty. A test that only cares about the recorded command has no reason to describe configurations, and the pending operation tests do assert on `Calls` containing "SetConfiguration 10 1". Whether that entity has configurations still has to be checked, but refusing an empty set could break such a test without catching a real mistake. So the new condition applies only when at least one configuration exists, and with none the rebuild yields an empty dictionary as before.

The order inside `SetConfiguration` matters too. The call is added to `Calls` before the entity is looked up, and I keep that. The service did send the command, so the record is truthful even when the target turns out to be wrong, and a test that inspects `Calls` after a failure sees the same list as now. An undiscovered entity still gives `KeyNotFoundException`; only the message improves, by naming `FakeController.Entities` and the ids it holds.

Three places need the same lookup on a dictionary keyed by `ulong`, so a small shared helper, `FakeSetup.Require`, is justified. It returns the entry, or throws with the place, the requested id and the ids already there, or "none" for an empty dictionary. Ids are printed in decimal because the recorded calls print the entity id that way, which makes the two easy to compare. I do not use it for the getters, since returning an empty collection for an unknown id is their stated behaviour.

The fixture's `Primary` and `Secondary` index straight into `Factory.Created`. If the service has created one controller and a test reads `Secondary`, the list throws `ArgumentOutOfRangeException` with a generic range message, and the reader has to work out that controller creation is the issue. A private `CreatedAt` keeps the exception type and the parameter name `index`, and says instead that the service has created 1 controller(s) so far. With two created, the properties return elements 0 and 1 exactly as before.

I considered going further and requiring that an entity be discovered before events such as a stream's online notice are raised for it. The tests do call `StreamInfo.Online` directly with plain ids, and bringing a stream up ahead of its entity is probably a situation some of them want to exercise. That would be a new rule, not a repair of a broken promise, so it stays out.

The one compatibility risk I see is a test that raises mappings or entity counters on a controller nobody listens to any more, without filling in the entry. The tests do cover controllers being replaced, so this is conceivable and worth checking. Such a test would now fail, but it contradicts the existing comments, and adding an entry repairs it while making it a better proof that the old controller is ignored.

Tests for this should pin down that `Raise` and `RaiseEntity` throw on a fresh fake with no handler attached, and that they still deliver the stored entry when one is. For `SetConfiguration`, I would check that an absent index throws, leaves the active flags untouched and is still recorded, and that an entity without configurations accepts any index. Reading `Secondary` with fewer than two controllers should give `ArgumentOutOfRangeException`. The comments on these members, and the overview at the top, have to state the same rules.

@@ -6,6 +6,10 @@
  * ServiceFixture wires a real ControllerService to the factory, the interfaces and a settings
  * folder of its own, and tests read results back from the service's stores and from a fresh read
  * of that folder.
+ *
+ * Where a fake needs an entry, index or controller that the test has to set up first, its absence
+ * throws at the call itself, whether or not anything is subscribed, and the message says what is
+ * there instead.
  */
 using System.Collections.ObjectModel;
 using ControllerService;
@@ -16,6 +20,24 @@
 using static ControllerServiceModel.Datastore.Model.NetworkInterface;
 
 namespace Service.Tests;
+
+/// <summary>Looks up what a test has to set up before it uses an id.</summary>
+internal static class FakeSetup
+{
+    /// <summary>
+    /// Returns the entry for the id. Without one it throws KeyNotFoundException with a message that
+    /// names the place to fill, the id asked for and the ids that are there.
+    /// </summary>
+    public static TValue Require<TValue>(Dictionary<ulong, TValue> entries, ulong id, string place)
+    {
+        if (entries.TryGetValue(id, out var value))
+        {
+            return value;
+        }
+        var known = entries.Count == 0 ? "none" : string.Join(", ", entries.Keys);
+        throw new KeyNotFoundException($"{place} has no entry for id {id}; ids set up: {known}.");
+    }
+}
 
 /// <summary>An entity whose every property can be set.</summary>
 internal class FakeEntity : IAvdeccEntity
@@ -102,10 +124,15 @@
     public event EventHandler<IChannelMappingsDataStore.ChannelMappingsChangedEvent>? OutputMappingsChanged;
 
     /// <summary>
-    /// Raise throws KeyNotFoundException if Input has no entry for the id, while the getters fall
-    /// back to an empty collection instead.
-    /// </summary>
-    public void Raise(ulong id) => InputMappingsChanged?.Invoke(this, new(id, Input[id]));
+    /// Raise throws KeyNotFoundException if Input has no entry for the id, with or without a
+    /// subscriber, while the getters fall back to an empty collection instead.
+    /// </summary>
+    public void Raise(ulong id)
+    {
+        // Looked up first: the null-conditional call skips its arguments when nobody listens.
+        var mappings = FakeSetup.Require(Input, id, $"{nameof(FakeMappings)}.{nameof(Input)}");
+        InputMappingsChanged?.Invoke(this, new(id, mappings));
+    }
     public IReadOnlyCollection<ChannelMapping> GetInputMappingsForEntity(ulong id) => Input.GetValueOrDefault(id) ?? [];
     public IReadOnlyCollection<ChannelMapping> GetOutputMappingsForEntity(ulong id) => [];
     /// <summary>
@@ -124,9 +151,14 @@
 
     public void RaiseStream(ulong id, ushort index) => InputStreamCountersChanged?.Invoke(this, new(id, index, new(), new()));
     /// <summary>
-    /// RaiseEntity reads Entities[id], so a test must set that entry first or the call throws.
-    /// </summary>
-    public void RaiseEntity(ulong id) => EntityCountersChanged?.Invoke(this, new(id, Entities[id]));
+    /// RaiseEntity reads the entry for the id from Entities, so a test must set it first or the call
+    /// throws KeyNotFoundException, with or without a subscriber.
+    /// </summary>
+    public void RaiseEntity(ulong id)
+    {
+        var counters = FakeSetup.Require(Entities, id, $"{nameof(FakeCounters)}.{nameof(Entities)}");
+        EntityCountersChanged?.Invoke(this, new(id, counters));
+    }
     public Dictionary<ushort, Dictionary<StreamInputCountersType, uint>> GetInputStreamCountersForEntity(ulong id) => Streams.GetValueOrDefault(id) ?? new();
     public Dictionary<EntityCountersType, ulong> GetEntityCounters(ulong id) => Entities.GetValueOrDefault(id) ?? new();
     /// <summary>
@@ -233,12 +265,21 @@
     /// <summary>
     /// Records the call, then rebuilds each configuration of the entity with its name kept and the
     /// second constructor argument true only for the chosen index. For example, with configurations
-    /// 0 and 1 and index 1, only configuration 1 gets true. An id that was never discovered throws.
+    /// 0 and 1 and index 1, only configuration 1 gets true. An id that was never discovered throws
+    /// KeyNotFoundException. An index the entity does not have throws ArgumentOutOfRangeException
+    /// and leaves the configurations as they are; an entity set up without any configurations
+    /// accepts every index.
     /// </summary>
     public void SetConfiguration(ulong entityId, ushort configurationIndex)
     {
         Calls.Add($"SetConfiguration {entityId} {configurationIndex}");
-        var entity = Entities[entityId];
+        var entity = FakeSetup.Require(Entities, entityId, $"{nameof(FakeController)}.{nameof(Entities)}");
+        if (entity.Configurations.Count > 0 && !entity.Configurations.ContainsKey(configurationIndex))
+        {
+            var known = string.Join(", ", entity.Configurations.Keys);
+            throw new ArgumentOutOfRangeException(nameof(configurationIndex), configurationIndex,
+                $"Entity {entityId} only has configurations {known}.");
+        }
         entity.Configurations = entity.Configurations.ToDictionary(kvp => kvp.Key, kvp => (IConfiguration)new Configuration(kvp.Value.Name, kvp.Key == configurationIndex));
     }
 
@@ -333,11 +374,21 @@
     public FakeInterfaces Interfaces { get; } = new();
     public global::ControllerService.ControllerService Service { get; }
     /// <summary>
-    /// Indexes 0 and 1 throw ArgumentOutOfRangeException unless the factory has already created
-    /// that many controllers.
-    /// </summary>
-    public FakeController Primary => Factory.Created[0];
-    public FakeController Secondary => Factory.Created[1];
+    /// Primary needs one created controller and Secondary two. Reading either too early throws
+    /// ArgumentOutOfRangeException with the number created so far in the message.
+    /// </summary>
+    public FakeController Primary => CreatedAt(0);
+    public FakeController Secondary => CreatedAt(1);
+
+    private FakeController CreatedAt(int index)
+    {
+        if (index < Factory.Created.Count)
+        {
+            return Factory.Created[index];
+        }
+        throw new ArgumentOutOfRangeException(nameof(index), index,
+            $"The service has created {Factory.Created.Count} controller(s) so far.");
+    }
 
     public ServiceFixture(Action<AppSettings>? settings = null, bool checkPcap = false, params InterfaceType[] additionalTypes)
     {
